A support report doesn't say what became of the files chosen for it. If one can't be read, it is just absent from the zip, and the reason goes only to the app's own log. A log over its size limit is cut to its end without any mark, and nothing shows when a file last changed on disk. Whoever reads the report has to guess. Each report should carry a readable list, contents.txt, giving every chosen file, whether it is whole, shortened, cut off by an error or left out, and its last change time if it was read. The summary should point to it.

CreateAsync writes summary.txt and then copies each chosen file into the zip. Two things happen in that loop that the finished report never mentions. When a file is longer than its MaxBytes, the code seeks to the tail and copies only that. When a read fails with an IOException or UnauthorizedAccessException, the catch writes a line through Log.Write and moves on. Both are sensible, but the person who opens the zip sees neither. A shortened log looks like a complete one, and a locked file looks like a file nobody chose.

The log line doesn't cover this. It lands in the app's log while the report is being built, and that log is itself probably one of the files to be copied, so it may already have been copied when a later file fails. It may also not be among the chosen items at all, because the support dialog passes in only the ones the user picked. The account has to go into the zip regardless of the selection.

Putting these outcomes in summary.txt is tempting, but that text is finished before the first file is opened, and it is written as the first entry. An archive opened in Create mode also can't go back to an entry already written. Copying everything first would change the order. I prefer a second small text entry, contents.txt, written after the loop, when every outcome is known. The summary gets one "Files" line pointing there, since that is where a reader probably starts.

For a successful copy I want the real amount, not the configured limit. Seek returns the new position, so I keep it as the start, with zero meaning the whole file was taken. After CopyTo, the stream position is the end, so the difference is what was copied. This stays right when a log grows during the copy, which the shared open mode allows. Take a console log of 10,485,760 bytes against the 4,194,304 limit. Today the seek goes to 6,291,456 and the last 4,194,304 bytes go in unmarked. With the change the same bytes go in, and the list gives the size of that tail and of the full file, worded by Format.Bytes.

A failure has two forms that deserve different words. If opening the source throws, no entry is created and the file is left out. If the copy breaks halfway, an entry exists but holds only part of the data, and calling it left out would be wrong. A flag set once the entry stream is open separates the two. For a locked dump, the report now holds nothing about it; afterwards the list has its entry name followed by "left out:" and the exception message. That message can include the file's path, which I accept because the summary already prints the Steam path.

The outcome goes into a variable and is appended once, after the catch. Disposing the entry stream can still throw after the copy has finished, for example on a full disk. Appending inside the try could then list one file twice with contradictory results. The last change time belongs in the list too, because CreateEntry stamps entries with the current time, so the zip loses the age of a log or dump. For a file that couldn't be read, I give only the reason.

The signature, the returned path, the copied bytes and the exceptions caught all stay as they are, so the dialog's call works unchanged. What a caller would notice is one more entry in the zip and one more line in the summary. If nothing was chosen, the list holds just its heading, which still reads sensibly.

Tests should create a report from a small file, a file over its limit and a source path that doesn't exist. They should check that contents.txt is the last entry, that each chosen file appears exactly once, and that the three read as complete, as a tail of a larger size, and as left out. The oversized entry should still hold exactly the final MaxBytes bytes, and summary.txt should still come first.

@@ -19,6 +19,9 @@
     // the zip.
     private const long ConsoleLogLimit = 4 * 1024 * 1024;
 
+    // What became of each chosen file. Always the last entry, because only then is all of it known.
+    private const string ContentsEntry = "contents.txt";
+
     public IReadOnlyList<BundleItem> Items()
     {
         var items = new List<BundleItem>();
@@ -111,10 +114,15 @@
                 using (var writer = new StreamWriter(zip.CreateEntry("summary.txt").Open(), Encoding.UTF8))
                     writer.Write(summary);
 
+                var contents = new StringBuilder("Files chosen for this report\r\n");
+
                 // Files are read in the order the items were listed, after summary.txt, which is
                 // always the first entry.
                 foreach (var file in items.SelectMany(i => i.Files))
                 {
+                    string outcome;
+                    // Tells a file that never made it into the zip from one that was cut off halfway.
+                    var entryStarted = false;
                     try
                     {
                         // Shared on every side. Garry's Mod may well be writing the console log while this
@@ -123,18 +131,28 @@
                             FileShare.ReadWrite | FileShare.Delete);
 
                         // Tail only. The end is what happened recently, which is what the report is about.
-                        if (source.Length > file.MaxBytes)
-                            source.Seek(-file.MaxBytes, SeekOrigin.End);
+                        var start = source.Length > file.MaxBytes
+                            ? source.Seek(-file.MaxBytes, SeekOrigin.End)
+                            : 0;
 
                         using var destination = zip.CreateEntry(file.EntryName, CompressionLevel.Optimal).Open();
+                        entryStarted = true;
                         source.CopyTo(destination);
+                        outcome = Taken(source, start);
                     }
                     catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
                     {
                         // One locked file never stops the rest of the report.
                         Log.Write("Support bundle: skipped " + file.Source + ": " + ex.Message);
+                        outcome = (entryStarted ? "incomplete: " : "left out: ") + ex.Message;
                     }
+
+                    // Added once, out here, because closing the entry can still fail after the copy.
+                    contents.Append($"\r\n{file.EntryName}\r\n  {outcome}\r\n");
                 }
+
+                using (var writer = new StreamWriter(zip.CreateEntry(ContentsEntry).Open(), Encoding.UTF8))
+                    writer.Write(contents.ToString());
             }
 
             Log.Write("Support bundle written to " + path);
@@ -148,6 +166,7 @@
         var sb = new StringBuilder();
         Add(sb, "App", "Torvalio Game Utilities " + AppInfo.Version);
         Add(sb, "Created", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss zzz"));
+        Add(sb, "Files", "see " + ContentsEntry);
         Add(sb, "System", $"{RuntimeInformation.OSDescription} ({RuntimeInformation.OSArchitecture})");
         Add(sb, ".NET", RuntimeInformation.FrameworkDescription);
         Add(sb, "Steam", steam.SteamPath ?? "not found");
@@ -210,6 +229,18 @@
     {
         try { return new FileInfo(path).Length; }
         catch (IOException) { return 0; }
+    }
+
+    // How much of a copied file was taken, and when it last changed. The zip entry itself only carries
+    // the time the report was made.
+    private static string Taken(FileStream source, long start)
+    {
+        // The position after the copy, not Length, because the file may still be growing.
+        var end = source.Position;
+        var amount = start > 0
+            ? $"last {Format.Bytes(end - start)} of {Format.Bytes(end)}"
+            : $"complete, {Format.Bytes(end)}";
+        return $"{amount}, last changed {File.GetLastWriteTime(source.Name):yyyy-MM-dd HH:mm:ss zzz}";
     }
 
     /// <summary>
